CalcInt takes a single yearly rate for the whole period. When the contract rate changes partway, a form has to split the period into several calls, carry the reduced amount forward by hand and add up results that were each rounded separately. Let the rate argument also be text listing later changes, written as "rate; day=rate; day=rate", each new rate applying from its day on. Calls that pass one plain rate must keep returning exactly what they return now.

Invoke reads the second argument into one decimal, rate, and the daily loop uses that same figure for every day up to the end date. The loop already treats the amount owed as something that changes over time, because it subtracts the payments of each day before charging interest, but the rate has no such freedom. A caller with a rate change has to make one call per rate. Each call rounds its own result to two places, so the sum can drift from the interest of the whole period, and the caller must also work out how much is still owed at the point where the rate changes.

The place to put the changes is the rate argument itself. Everything after the fifth argument is read as pairs of payment date and payment amount, so further trailing pairs for rates would be indistinguishable from payments. A text such as "10; day=20" cannot clash with any rate that works today, since a semicolon makes the decimal conversion in Number fail. The host takes Signature and calls Invoke with the argument list, and neither needs a new shape. I expect the host to pass a text through in that position, since Number already handles strings, but that is worth checking with a real form.

I want a small helper, Rates, that returns an ordered list of day and percent. The first entry starts at DateTime.MinValue and therefore covers any day before the first change. A value that is not text, or text without a semicolon, goes to Number just as it does now and yields one entry. The loop then moves an index forward while the next change falls on or before the current day. The interest formula keeps its order of operations, so a single rate gives the same decimal result as before.

Take 36500 owed, a 365-day year, from 1 March to 5 March, with no payments. The charged days are 2 to 5 March, and each percent costs 1.00 a day. A plain rate of 10 gives "40.00" both now and afterwards. With 10 changing to 20 on 4 March, the present lines refuse the text because it is not a number. The new lines charge 10 on each of the first two days and 20 on each of the last two, which gives "60.00".

A change dated on or before the start date is already in force on the first charged day, and one dated after the end date is never reached, so a form can pass its whole rate table for any period. Change dates must strictly rise. I prefer refusing a disordered or repeated date to sorting silently, because two rates for one day have no right answer. An item that lacks exactly one equals sign is refused too, including the empty one left by a trailing semicolon. The check for negative values has to cover every listed rate, and I keep the arguments read in their present order so that a call with several bad values still complains about the same one first.

Tests should pin the "60.00" case, the plain rate given as a number and as text with a comma, a change on the start date, a change after the end date, and a payment falling on the same day as a rate change. They should also cover the refusals: dates out of order, a missing equals sign and a negative later rate. The day texts go through Date like the other date arguments, so the tests should use a date format that those arguments already accept.

@@ -17,25 +17,48 @@
     /// amount]...): simple interest on the amount owed, day by day from the day after "from" up to
     /// "to". Each payment lowers the amount owed from its day on. The interest is returned rounded
     /// to grosze, with a dot, for example "12.34".
+    /// The rate may also be a text with later changes, "rate; day=rate; day=rate": the first rate
+    /// holds from the start and each next one from its day on. The days must be in rising order.
     /// </summary>
     public static string Invoke(IReadOnlyList<object?> args)
     {
         if (args.Count < 5 || (args.Count - 5) % 2 != 0)
             throw Invalid("podaj kwotę, stopę, daty od i do, liczbę dni roku oraz pary data i kwota wpłaty.");
-        decimal amount = Number(args[0], "kwota"), rate = Number(args[1], "stopa"), year = Number(args[4], "liczba dni roku");
+        decimal amount = Number(args[0], "kwota");
+        var rates = Rates(args[1]);
+        decimal year = Number(args[4], "liczba dni roku");
         DateTime from = Date(args[2]), to = Date(args[3]);
-        if (amount < 0 || rate < 0 || year is not (360 or 365 or 366) || to < from)
+        if (amount < 0 || rates.Any(rate => rate.Percent < 0) || year is not (360 or 365 or 366) || to < from)
             throw Invalid("kwota i stopa nie mogą być ujemne, rok ma 360, 365 lub 366 dni, a data do nie poprzedza daty od.");
         var payments = new List<(DateTime Day, decimal Amount)>();
         for (int i = 5; i < args.Count; i += 2)
             payments.Add((Date(args[i]), Number(args[i + 1], "wpłata")));
         decimal interest = 0m;
+        int current = 0;
         for (var day = from.AddDays(1); day <= to; day = day.AddDays(1))
         {
+            while (current + 1 < rates.Count && rates[current + 1].Day <= day) current++;
             amount -= payments.Where(payment => payment.Day == day).Sum(payment => payment.Amount);
-            if (amount > 0) interest += amount * rate / 100m / year;
+            if (amount > 0) interest += amount * rates[current].Percent / 100m / year;
         }
         return Math.Round(interest, 2, MidpointRounding.AwayFromZero).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Reads the rate argument: one rate, or a text "rate; day=rate; day=rate".</summary>
+    private static List<(DateTime Day, decimal Percent)> Rates(object? value)
+    {
+        string[] parts = value is string text ? text.Split(';') : Array.Empty<string>();
+        var rates = new List<(DateTime Day, decimal Percent)>();
+        rates.Add((DateTime.MinValue, Number(parts.Length > 0 ? parts[0] : value, "stopa")));
+        foreach (string part in parts.Skip(1))
+        {
+            string[] change = part.Split('=');
+            if (change.Length != 2) throw Invalid("zmianę stopy podaj jako data=stopa.");
+            DateTime day = Date(change[0].Trim());
+            if (day <= rates[^1].Day) throw Invalid("daty zmian stopy muszą rosnąć.");
+            rates.Add((day, Number(change[1], "stopa")));
+        }
+        return rates;
     }
 
     private static decimal Number(object? value, string name)
